Waiting in the scene host is either unbounded or silent. Settle keeps stepping frames for as long as any input is queued. If the game stops taking input, for example while paused, it never returns, and a test or console session hangs. Load gives up after a fixed number of frames, but nobody can tell whether the main menu actually came up. Tests also have no way to wait for a window to appear or go away; they guess with fixed waits.

Waiting should be bounded, and it should report whether it succeeded and why it ended. When queued input is stuck, the screen dump should show it.

The host drives the game in fixed steps of `Step`, and every way of advancing time goes through a loop around `Host.Frame(Step)`. `Run` steps a fixed number of frames and stops early on quit. `Load` steps until `GameObject.Find("UIMain")` is non-null, with at most 600 frames, then runs half a second more. `Settle` loops `while (Host.PendingInput > 0 && !Host.QuitRequested)` and then runs 0.2 seconds more. These three are the only waiting primitives. Each writes its own loop, and none of them tells the caller what happened.

`Settle` is the real danger. Its loop has no frame limit at all. It ends only when the queue empties or a quit is requested. Queued input is probably used up one piece per frame while the game is running normally. But there are states where it plausibly is not: the host can be paused (the console has a resume command that calls `Host.Pause(false)`), or a scene can stop reading touches. In those states `Settle` spins forever. Every `Tap` ends in `Settle`, and so does every console hold and turn, so one stuck input freezes the whole session or test run.

`Load` is bounded, but it returns `void`. After 600 frames without a main menu it simply falls through to `Run(0.5f)`. The caller then carries on as if the menu were up. In a test this surfaces later as a confusing failure, such as a missing control or an empty screen, rather than as "the menu never loaded".

I do not want a fixed frame cap on `Settle` to be the answer. A console hold queues input for `seconds / Step` frames, and the user picks the seconds. A cap of any size would cut a long, legitimate hold short. The right signal is lack of progress, not elapsed time. If the queue has not shrunk for a while, nothing is consuming it. So `Settle` will count frames in a row in which `Host.PendingInput` did not drop below the lowest value seen so far. When that count reaches a new constant `StallFrames` (30 frames, one second at the fixed step), it gives up. Any drop resets the count, so a long hold that drains one entry per frame never trips it. After the loop, the 0.2-second tail still runs exactly as before.

For `Load` and any future "wait until X" I want one shared loop instead of a third hand-written one. A new `RunUntil(Func<bool> done, float seconds)` checks the condition before each frame, stops on quit, and steps at most `Math.Max(1, round(seconds / Step))` frames, the same frame count rule `Run` uses. At the end it checks the condition once more and returns whether it holds. `Load` then becomes `RunUntil` on the `UIMain` lookup, with a limit named `LoadLimit`, followed by the same `Run(0.5f)`. `LoadLimit` is `600 * Step`, so the frame count rounds back to 600 and the loading budget is unchanged. The order of checks also matches the old loop: condition and quit are tested before each frame, and no frame is stepped once the menu exists.

Callers need to know why a wait ended. "Timed out", "stalled" and "quit" call for different responses in a test. So the class keeps a `LastWait` string with a private setter, holding "done", "timeout", "stalled" or "quit". `RunUntil` and `Settle` set it. `Build` clears it to null, so a fresh scene does not carry the previous scene's verdict. I chose a plain string because the rest of this file already speaks in strings, such as the drawn kinds "button", "label" and "window". Tests can compare against it as easily as they compare screen text.

Returning `bool` from `Load` and `Settle` instead of `void` is compatible with every existing caller. They all call these as statements (`SceneHost.Load();`, `SceneHost.Settle();`), and a discarded return value compiles the same. `Tap(string)` keeps its signature and still returns true whenever it found something to tap, regardless of how the settle went. A caller who cares can read `LastWait` afterwards. I leave that contract alone so the console's "nothing named … on screen" message keeps meaning exactly what it means now.

With `RunUntil` in place, tests and the console can wait for the screen itself instead of guessing with fixed `Wait(seconds)` calls. `WaitFor(name, seconds)` runs until `Locate(name)` finds the control or object, and `WaitGone(name, seconds)` runs until it no longer does. `Locate` reads what was drawn in the last frame, so checking it between frames is exactly right. A `Tap(string name, float wait)` overload waits for the control and then taps it, returning false if it never showed up. This is an overload, not a change to `Tap(string)`, so the immediate, non-waiting tap the console relies on is untouched.

The screen dump should expose a stuck queue, because the console ignores the new return values. At the end of `Show`, if `Host.PendingInput` is above zero, it adds a line "[Input] N queued, not used yet". After a successful `Settle` the queue is empty, so existing screen comparisons in tests see no new line. The line appears only in the stuck case, which before this change never reached `Show` at all because `Settle` never returned.

As a first example, take a normal load where the main menu appears after 45 frames. Today `Load` steps 45 frames, sees `UIMain`, and runs 15 more (`Run(0.5f)` rounds to 15 frames). With the change it steps the same 45 frames and the same 15, returns true, and `LastWait` is "done". If the menu never appears, both versions step 600 frames and then 15. The new one returns false with `LastWait` "timeout", where the old one said nothing.

As a second example, take four queued inputs that nothing consumes. Today `Settle` loops forever. With the change, the queue stays at 4 for 30 frames, `stalled` reaches `StallFrames`, the loop ends, and `LastWait` becomes "stalled". The 0.2-second tail runs and `Settle` returns false. A following `show` lists "[Input] 4 queued, not used yet". In a hold of 90 frames that drains one entry per frame, the count stays at 0, so the hold plays out in full as before.

There are some edge cases. If quit is requested mid-wait, `RunUntil` and `Settle` both report "quit", not a timeout. `RunUntil` with a condition that already holds steps no frames at all, which matches the old `Load` when the menu is already up. If a frame queues new input while consuming old, the queue may not shrink. That counts toward a stall, which is the conservative reading, but only after a full second without any net progress. The stall check assumes input is normally drained at least once per 30 frames. That is probably true of every input the host queues, but it is the one assumption worth confirming against the host's input handling.

Tests should pin down several things. A stuck queue makes `Settle` return false with `LastWait` "stalled" instead of hanging. A long hold is not cut short. `Load` on the real scene returns true. `WaitFor` on a control that never appears returns false with "timeout" after the given time. `WaitGone` sees a window close. `Show` gains the input line only when something is left queued.

@@ -9,10 +9,20 @@
 {
     public const float Step = 1f / 30f;
 
+    // How long Load waits for the main menu before giving up.
+    public const float LoadLimit = 600 * Step;
+
+    // How many frames in a row queued input may go unused before Settle gives up on it.
+    public const int StallFrames = 30;
+
+    // Why the last wait ended: "done", "timeout", "stalled" or "quit"; null before any wait in this scene.
+    public static string LastWait { get; private set; }
+
     // The scene of the game: the camera over the board, the background quad and the object "Scene".
     public static void Build(int seed)
     {
         Host.Reset(seed);
+        LastWait = null;
         OpenIABEventManager.Clear();
         GameObject cam = new GameObject("Main Camera");
         cam.AddComponent<Camera>();
@@ -32,18 +42,62 @@
         for (int i = 0; i < frames && !Host.QuitRequested; i++) Host.Frame(Step);
     }
 
-    // Runs the loading until the main menu is up.
-    public static void Load()
+    // Runs frames until done holds, at most for the given seconds; true if it holds at the end. The condition is
+    // checked before each frame, so nothing runs if it already holds.
+    public static bool RunUntil(Func<bool> done, float seconds)
     {
-        for (int i = 0; i < 600 && GameObject.Find("UIMain") == null && !Host.QuitRequested; i++) Host.Frame(Step);
-        Run(0.5f);
+        int frames = Math.Max(1, (int)Math.Round(seconds / Step));
+        for (int i = 0; i < frames; i++)
+        {
+            if (done()) return Finish("done", true);
+            if (Host.QuitRequested) return Finish("quit", false);
+            Host.Frame(Step);
+        }
+        if (done()) return Finish("done", true);
+        return Finish(Host.QuitRequested ? "quit" : "timeout", false);
     }
 
-    // Runs until the queued input is used up, then a little more.
-    public static void Settle()
+    static bool Finish(string why, bool result)
     {
-        while (Host.PendingInput > 0 && !Host.QuitRequested) Host.Frame(Step);
+        LastWait = why;
+        return result;
+    }
+
+    // Runs the loading until the main menu is up, at most LoadLimit; true if it came up.
+    public static bool Load()
+    {
+        bool loaded = RunUntil(() => GameObject.Find("UIMain") != null, LoadLimit);
+        Run(0.5f);
+        return loaded;
+    }
+
+    // Runs until the queued input is used up, then a little more. Gives up when the input stops being used:
+    // StallFrames frames in a row without the queue getting shorter. True if the queue ran empty.
+    public static bool Settle()
+    {
+        int stalled = 0, left = Host.PendingInput;
+        while (Host.PendingInput > 0 && !Host.QuitRequested && stalled < StallFrames)
+        {
+            Host.Frame(Step);
+            if (Host.PendingInput < left) { left = Host.PendingInput; stalled = 0; }
+            else stalled++;
+        }
+        bool settled = Host.PendingInput == 0;
+        LastWait = settled ? "done" : Host.QuitRequested ? "quit" : "stalled";
         Run(0.2f);
+        return settled;
+    }
+
+    // Runs until the named control or object can be located, at most for the given seconds.
+    public static bool WaitFor(string name, float seconds)
+    {
+        return RunUntil(() => Locate(name) != null, seconds);
+    }
+
+    // Runs until the named control or object can no longer be located, at most for the given seconds.
+    public static bool WaitGone(string name, float seconds)
+    {
+        return RunUntil(() => Locate(name) == null, seconds);
     }
 
     // A control drawn in the last frame, by its object path or the end of it; else a 3D object seen by the camera.
@@ -70,6 +124,12 @@
         Host.Tap(p.Value.x, p.Value.y);
         Settle();
         return true;
+    }
+
+    // Taps the named control once it is on screen, waiting for it at most the given seconds.
+    public static bool Tap(string name, float wait)
+    {
+        return WaitFor(name, wait) && Tap(name);
     }
 
     // The tiles on the board: node name -> "type free" or "type covered".
@@ -130,6 +190,8 @@
         }
         List<string> board = Board().Select(b => string.Format("{0}:{1}{2}", b.Key, b.Value.Substring(0, 3), b.Value.EndsWith("free") ? "" : "*")).ToList();
         if (board.Count > 0) lines.Add("[Map] tiles node:type, * covered or shut in: " + string.Join(" ", board));
+        // input left over after Settle gave up on it
+        if (Host.PendingInput > 0) lines.Add(string.Format("[Input] {0} queued, not used yet", Host.PendingInput));
         return lines;
     }
 }
